Picking a layer by clicking an object only works for objects drawn straight in the drawing. When the user clicks a line inside a block or an xref, the pick lands on the whole reference, so the layer taken is the reference's layer and not the layer of the line under the cursor. Layer tools need a way to pick into blocks and xrefs and get the layer that the clicked geometry actually shows on, including geometry on layer 0 that takes on its reference's layer. The present single-click behaviour must stay as it is for existing callers.

Today `DialogHelper.PickLayer` asks for one entity with `Editor.GetEntity` and hands back its id, or `ObjectId.Null` when the prompt does not end with `PromptStatus.OK`. Its summary says the picked entity is the one "whose layer is meant". `GetEntity` only ever returns top-level entities of the current space. When the cursor is over a line inside a block reference, or inside an attached xref, the id returned is that of the reference. The layer the caller then reads through `EntityStyler.GetEntityLayerName` is the reference's layer.

That is the gap. In a drawing with an xref, the layers that matter are usually the xref-dependent ones, such as a walls layer carried in from the referenced drawing. There is no way to reach them with a click. The user gets the one layer the whole xref insert sits on. With plain blocks it is the same: a door block on an insert layer can hold glazing on its own layer, and clicking the glazing gives the insert layer.

The editor already offers the nested prompt. `Editor.GetNestedEntity` with `PromptNestedEntityOptions` returns the innermost entity under the pick. `GetContainers()` on the result gives the block references that hold it, innermost first. So picking into references is a matter of choosing that prompt. The harder part is what "whose layer is meant" should then return.

A nested entity drawn on layer 0 does not show on layer 0. It shows on the layer of the reference that holds it. If that reference is itself nested and also on layer 0, it shows on the layer of the next reference out. Most block content is drawn on 0 for exactly this reason. If the nested mode simply returned the innermost entity, clicking an ordinary block would report "0", which is wrong. So the nested mode walks outward through the containers while the current candidate's layer is "0" and stops at the first entity that is on some other layer. If every level is on 0, it ends at the outermost reference, which really does show on 0. Layer 0 is the only layer that behaves like this, and its name has no letters, so a plain string comparison with "0" is exact.

I keep this walk in `EntityStyler`, next to `GetEntityLayerName`, as a public method that takes the picked id and the container array. It reuses `GetEntityLayerName`, so it opens objects the same way its neighbours do, through `ObjectId.GetObject` on the top transaction. The result is still an entity id, not a layer name. That keeps the contract of `PickLayer`: callers get the entity whose layer is meant and read the name through `GetEntityLayerName`, as they already do.

Callers compile against `PickLayer(string message)`, and existing commands must keep the top-level pick. So that signature stays, and it delegates to a new overload `PickLayer(string message, bool nested)` with `false`. The non-nested branch holds the current body word for word: the same options, the same status check, the same Null result. I use a separate overload rather than an optional parameter. An optional parameter next to the one-argument method would never be chosen for one-argument calls, and replacing the method would change its compiled signature.

The existing method opens nothing, so a caller may well invoke it without a transaction running. The walk needs to read layers, and `GetObject` fails without a top transaction. So the nested branch starts its own short transaction on the active document's database, resolves the id inside it, commits and returns. If the caller already has a transaction open, this one nests inside it harmlessly. Nested entities of an xref are probably opened through the host database's transaction manager in the same way, since the xref's content lives in an xref block of the host. That assumption should be checked against a drawing with a real xref.

Some examples. Take a block reference on layer "A-DOOR" that holds a leaf line on "0" and a glass line on "A-GLAZ". Under the present code, clicking either line returns the reference, so the layer read is "A-DOOR" both times. With `nested` false, nothing changes. With `nested` true, clicking the glass returns the glass line itself, which is not on "0", so the layer read is "A-GLAZ". Clicking the leaf gives the innermost entity on "0", the walk moves to the reference, and the layer read is "A-DOOR".

For an xref inserted on "X-REF" whose wall line sits on an xref-dependent walls layer, the present code gives "X-REF". The nested mode gives the walls layer, prefixed name and all.

Other edge cases. Picking an entity that is not inside any reference in nested mode gives an empty container array, so the loop never runs and the entity itself comes back, the same as a top-level pick. Cancelling or missing the pick gives a status other than OK, and the method returns Null before any transaction starts. A nested entity on layer 0 inside a reference that is also on 0 inside an outer reference on "E-POWER" resolves to the outer reference, matching what the screen shows. The returned id may now belong to an xref's content. Callers that go on to change layers should keep using the top-level mode, since xref content cannot be re-layered. That is one reason the nested mode is opt-in.

Nothing else in the file needs to follow. `InputText`, `ChooseKeyword`, the layer editing in `EntityEditor` and the mappings stay as they are. No existing text, default or result changes.

A test should pin down the walk in the `EntityStyler` method directly. It should cover an id with no containers, an entity off layer 0 inside a reference, an entity on 0 inside a single reference, and two nested references both on 0 ending at the outermost one. A check should also confirm that the one-argument `PickLayer` still goes through the plain entity prompt.

@@ -44,6 +44,19 @@
 
 		public static string GetEntityLayerName(ObjectId id) => ((Entity)id.GetObject(OpenMode.ForRead)).Layer;
 
+		/// <summary>The entity whose layer a nested entity shows on: the entity itself, or, while it lies on layer 0,
+		/// the block reference that holds it, going outward through the containers given innermost first.</summary>
+		public static ObjectId GetDisplayingEntity(ObjectId id, ObjectId[] containers)
+		{
+			ObjectId owner = id;
+			foreach (ObjectId container in containers)
+			{
+				if (GetEntityLayerName(owner) != "0") break;
+				owner = container;
+			}
+			return owner;
+		}
+
 		public static void SetEntityLayer(ObjectId id, string layer) => EntityEditor.SetLayer((Entity)id.GetObject(OpenMode.ForWrite), layer);
 	}
 
@@ -52,10 +65,26 @@
 		private static Editor Editor => Application.DocumentManager.MdiActiveDocument.Editor;
 
 		/// <summary>The entity the user picks, whose layer is meant; Null when none is picked.</summary>
-		public static ObjectId PickLayer(string message)
+		public static ObjectId PickLayer(string message) => PickLayer(message, false);
+
+		/// <summary>The entity the user picks, whose layer is meant; Null when none is picked.
+		/// With nested set, the pick reaches into blocks and xrefs: the entity under the cursor is meant,
+		/// unless it lies on layer 0, in which case the block reference it shows through is meant instead.</summary>
+		public static ObjectId PickLayer(string message, bool nested)
 		{
-			PromptEntityResult result = Editor.GetEntity(new PromptEntityOptions(message));
-			return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
+			if (!nested)
+			{
+				PromptEntityResult result = Editor.GetEntity(new PromptEntityOptions(message));
+				return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
+			}
+			PromptNestedEntityResult nestedResult = Editor.GetNestedEntity(new PromptNestedEntityOptions(message));
+			if (nestedResult.Status != PromptStatus.OK) return ObjectId.Null;
+			using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+			{
+				ObjectId picked = EntityStyler.GetDisplayingEntity(nestedResult.ObjectId, nestedResult.GetContainers());
+				tr.Commit();
+				return picked;
+			}
 		}
 
 		/// <summary>The text typed, the default on Enter, "" on Esc.</summary>
